A character rebuilt from network data does not always match the one that was sent. Battle parameters with more than six ability entries arrive with everything after the sixth missing. On a received save-format character, the decoded main and sub job totals are also written to, and the job marked available, every time the job id changes later, not just for the job that was sent. Received copies should hold every real ability the sender had, and the decoded experience and availability should apply only to the transmitted jobs. The bytes on the wire must stay as they are.

Two places in the decoding code make a received character drift from the one that was sent. One is the ability list at the end of the battle parameters, the other is how the main and sub jobs are restored on the save-format character. Both sit on the receiving side, and in both the bytes already carry what is needed, so I want to put this right without touching what goes over the wire.

The ability part first. The writer takes the count of AbilityIDList and packs every entry up to that count, with no upper limit. Only afterwards does it pad with a plain -1 until the index reaches six. So six is a minimum for the writer. The reader, however, loops list_index from 0 while it is below 6 and stops there, so for the reader six is a maximum. The two halves agree only as long as the list has six entries or fewer.

Take a list of eight abilities, none with an AbilityID of -1. The first writer loop packs eight records, skill_index is then 8, and the padding loop does not run. The present reader unpacks records one to six, adds them, and leaves the last two unread at the end of the stream. Nothing throws and nothing is logged; the receiver just has six abilities. Reading on until the stream is exhausted gives all eight.

There is a quieter variant. The reader leaves out any record whose AbilityID is -1, but such a record still uses up one of its six turns. A list of seven entries whose first has AbilityID -1 holds six real abilities, yet the present reader delivers five, because the seventh entry is never reached. With the loop bound to the stream, the first entry is dropped as before and the other six all arrive.

I considered capping the writer at six instead. That would make the halves agree, but it would turn a silent loss on one side into a deliberate loss on the other, and it would change the bytes sent for long lists. Putting a count in front of the records would be the cleaner format, but it shifts the layout for every client that still reads the current one. The abilities are the last thing packed for this type, so the end of the bytes already works as the terminator, and a reader that uses it needs nothing new from the sender.

This does turn an accident of layout into a rule: nothing may be packed after the abilities. I want that stated where the format is described and again at the writing half. It also makes sense to keep the two halves of the ability tail next to each other as a small pair of private methods, since the mismatch comes from each half carrying its own bare six. After that only the packing half needs the number, under a name that says it is a minimum.

The check for padding stays as it is in substance. A -1 comes out as the single byte 0xFF, the reader peeks at one byte, skips it if it matches, and otherwise steps back and unpacks a record. Because the loop condition compares Position with Length before each peek, ReadByte always has a byte to return. An empty list still produces six padding bytes, all six are skipped, and the result is an empty list, just as now. Two abilities still produce two records and four padding bytes, and two abilities arrive.

The new loop relies on the byte array holding exactly one packed value and no slack at the end. The serializer returns stream.ToArray(), which is exactly the written bytes, and Photon probably hands the same length to the deserializer. That still has to be checked with the version in use, because trailing zero bytes would now be interpreted as entries where the old loop would have ignored them.

Now the jobs. The decoder subscribes a handler to MainJobId, and the handler writes main_job_exp_total into data.MainJob and marks that job available. Then it assigns the decoded id. The subscription is never disposed, so the handler lives as long as the character does, and it captures the decoded total. Every later change of MainJobId runs it again against whatever MainJob is at that moment. The sub job follows the same pattern with SubJobId and sub_job_exp_total.

Suppose a character arrives with main job id 3 and a total of 500, and MainJobId on that object is later set to 5. Under the present lines the handler fires for 5, writes 500 into the total of MainJob and calls SetAvailable(true) on it, although neither fact was ever sent for job 5. With the values applied once, job 3 gets 500 and is available, and the later change to 5 leaves the totals alone.

There is probably an earlier side effect as well. MainJobId has a Value and a Subscribe, so it is most likely a UniRx reactive property, and those push their current value to a new subscriber straight away. In that case the handler also runs once for the id the constructor left in place, before the decoded id is assigned, and stamps that starting job with the decoded total too.

The remedy is to assign the id first and then set the total and the availability directly on MainJob, and the same for SubJob. Disposing the subscription after the assignment would stop the later repeats but would leave the immediate first call. Skipping the first notification would go wrong the other way: if the decoded id equals the one already present, a reactive property raises no second notification, and the total would never be stored. Plain statements after the assignment cover the equal and the different id alike.

This depends on MainJob following MainJobId by the time the assignment returns. The present handler reads data.MainJob during the notification itself, so it already needs that to be true at an even earlier moment, and I do not add a new requirement. Main is still applied before sub, so if both ids ever named the same job, the sub total would still be the one that remains. What I would check is whether anything counts on a received character marking each newly chosen job available; that would be an odd thing to lean on, but it does go away.

A test should pin down round trips. For the battle parameters I would use lists of zero, two, six and eight abilities, plus the seven-entry list with a -1 record in front, and compare the ids in order. I would also assert that the packed bytes for the two-ability case end in four 0xFF bytes, to hold the layout still. For the character I would decode one with known job ids and totals, check both jobs, then change MainJobId and SubJobId on the copy and check that the newly selected jobs keep their own totals and availability.

@@ -5,7 +5,8 @@
  * received. Each serializer packs values one after another into a MemoryStream through
  * CpInazumaMsgPack. The matching deserializer unpacks them in exactly the same order into a newly
  * built object. Values are identified only by their position, so both halves of a pair must change
- * together.
+ * together. The ability list that ends a CpBattleCharaParameter carries no count of its own: it
+ * runs to the end of the bytes, so nothing may be packed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
 namespace SELLEVIK.Chopin
 {
 	/// <summary>
-	/// Holds no fields; the only state involved is Photon's type table, which Register fills.
+	/// Holds constants only; the only state involved is Photon's type table, which Register fills.
 	/// </summary>
 	internal static class CoPhotonSerialize
 	{
+		// Fewest ability entries packed for one CpBattleCharaParameter. Shorter lists are padded up
+		// to this number; longer lists are packed whole.
+		private const int AbilityEntryMin = 6;
+		// Value packed for each padding entry, and the single byte it becomes in the stream.
+		private const int AbilityPadding = -1;
+		private const int AbilityPaddingByte = 0xFF;
+
 		/// <summary>
 		/// Must run before any of these types is sent or received, because Photon can only handle a
 		/// type once it is registered. The codes 84, 70, 66, 79 and 83 must be distinct and the
@@ -220,26 +228,20 @@
 			// This value must still be read so that the sub job values after it start at the right
 			// stream position.
 			var main_job_exp = CpInazumaMsgPack.Unpack<int>(stream);
-			// The handler is attached before MainJobId.Value is assigned, so that the assignment
-			// on the following line can reach it. The handler stores the decoded total experience
-			// on MainJob and marks the job available.
-			data.MainJobId.Subscribe(job_id =>
-				{
-					data.MainJob.JobExpTotal.Value = main_job_exp_total;
-					data.MainJob.SetAvailable(true);
-				});
+			// The id is assigned first, because MainJob depends on it. The decoded total
+			// experience and the available mark are then set once, on the decoded job only, so a
+			// later change of MainJobId does not copy them to another job.
 			data.MainJobId.Value = main_job_id;
+			data.MainJob.JobExpTotal.Value = main_job_exp_total;
+			data.MainJob.SetAvailable(true);
 			
 			var sub_job_id = CpInazumaMsgPack.Unpack<int>(stream);
 			var sub_job_exp_total = CpInazumaMsgPack.Unpack<int>(stream);
 			var sub_job_exp = CpInazumaMsgPack.Unpack<int>(stream);
-			// Same pattern as the main job: subscribe first, then assign the decoded sub job id.
-			data.SubJobId.Subscribe(job_id =>
-				{
-					data.SubJob.JobExpTotal.Value = sub_job_exp_total;
-					data.SubJob.SetAvailable(true);
-				});
+			// Same pattern as the main job: assign the decoded sub job id, then set its values once.
 			data.SubJobId.Value = sub_job_id;
+			data.SubJob.JobExpTotal.Value = sub_job_exp_total;
+			data.SubJob.SetAvailable(true);
 
 			return data;
 		}
@@ -325,6 +327,54 @@
 			return new CpCharaSaveFormat(string.Empty);
 		}
 
+		/// <summary>
+		/// Packs every entry of AbilityIDList, then padding until AbilityEntryMin entries are
+		/// written. A list that is already that long gets no padding. No count is packed, so this
+		/// must be the last thing written to the stream.
+		/// </summary>
+		private static void PackAbilityList(CpBattleCharaParameter data, MemoryStream stream)
+		{
+			var skill_list_cnt	= data.AbilityIDList.Count;
+			var skill_index		= 0;
+			for(; skill_index < skill_list_cnt; skill_index++)
+			{
+				CpInazumaMsgPack.Pack(data.AbilityIDList[skill_index], stream);
+			}
+			for(; skill_index < AbilityEntryMin; skill_index++)
+			{
+				CpInazumaMsgPack.Pack(AbilityPadding, stream);
+			}
+		}
+
+		/// <summary>
+		/// Reads what PackAbilityList wrote and appends the real abilities to AbilityIDList. The
+		/// sender may have packed more than AbilityEntryMin entries, so reading goes on until the
+		/// stream is used up.
+		/// </summary>
+		private static void UnpackAbilityList(CpBattleCharaParameter data, MemoryStream stream)
+		{
+			while (stream.Position < stream.Length)
+			{
+				// The writer pads the list with a plain -1, which is not an ability record.
+				if (stream.ReadByte() == AbilityPaddingByte)
+				{
+					continue;
+				}
+				// Any other first byte belongs to a record. The position therefore steps back one
+				// byte so that the whole AbilityData unpacks from its start. This depends on the
+				// padding being packed as the single byte AbilityPaddingByte; otherwise every later
+				// entry would be read from a misaligned position.
+				stream.Seek(-1, SeekOrigin.Current);
+				var ability_data	= CpInazumaMsgPack.Unpack<CpBattleCharaParameter.AbilityData>(stream);
+				// A record whose AbilityID is -1 is also left out, so AbilityIDList holds only real
+				// abilities.
+				if (ability_data.AbilityID != -1)
+				{
+					data.AbilityIDList.Add(ability_data);
+				}
+			}
+		}
+
 		private static byte[] SerializeBattleCharaParameter(object customobject)
 		{
 			// Same null rule as the other serializers: any other type gives null instead of bytes.
@@ -335,7 +385,7 @@
 			}
 
 			// Layout: 25 stats in the same order SerializeFieldParticipantType uses, then the
-			// weapon kind of slots 0 and 1, then six ability entries.
+			// weapon kind of slots 0 and 1, then the ability entries, at least six of them.
 			var stream = new System.IO.MemoryStream();
 
 			//パーソナルデータ
@@ -370,16 +420,7 @@
 			CpInazumaMsgPack.Pack(data.Get_Weapon(0).kind_, stream);
 			CpInazumaMsgPack.Pack(data.Get_Weapon(1).kind_, stream);
 			//ability
-			var skill_list_cnt	= data.AbilityIDList.Count;
-			var skill_index		= 0;
-			for(; skill_index < skill_list_cnt; skill_index++)
-			{
-				CpInazumaMsgPack.Pack(data.AbilityIDList[skill_index], stream);
-			}
-			for(; skill_index < 6; skill_index++)
-			{
-				CpInazumaMsgPack.Pack(-1, stream);
-			}
+			PackAbilityList(data, stream);
 			
 			return stream.ToArray();
 		}
@@ -424,29 +465,10 @@
 			data.Get_Weapon(0).kind_ 	= CpInazumaMsgPack.Unpack<int>(stream);
 			data.Get_Weapon(1).kind_		= CpInazumaMsgPack.Unpack<int>(stream);
 			//ability
-			for(var list_index = 0; list_index < 6; list_index++)
-			{
-				// The writer pads the list with a plain -1, which is not an ability record.
-				if (stream.ReadByte() == 0xFF)
-				{
-					continue;
-				}
-				// A first byte other than 0xFF belongs to a record. The position therefore steps
-				// back one byte so that the whole AbilityData unpacks from its start. This depends
-				// on the padding -1 being packed as the single byte 0xFF; otherwise every later
-				// entry would be read from a misaligned position.
-				stream.Seek(-1, SeekOrigin.Current);
-				var ability_data	= CpInazumaMsgPack.Unpack<CpBattleCharaParameter.AbilityData>(stream);
-				// A record whose AbilityID is -1 is also left out. As a result AbilityIDList holds
-				// only real abilities, between zero and six of them.
-				if (ability_data.AbilityID != -1)
-				{
-					data.AbilityIDList.Add(ability_data);
-				}
-			}
-
-			// The returned object has stats and weapon kinds set; the list holds only the
-			// abilities that passed both checks.
+			UnpackAbilityList(data, stream);
+
+			// The returned object has stats and weapon kinds set; the list holds every real
+			// ability that was sent, without the padding.
 			return data;
 		}
 		#endregion DeserializeMethod
